The inputter component always reports Input.mousePosition, whichever pointer raised the event. With several touches, or any pointer that is not the mouse, the receiver can get a position unrelated to the press or drag it is handling. I want an opt-in setting that makes inputter report the event's own position instead. It should still be sent as a Vector3, so existing MDown, MDrag and MOver receivers keep working unchanged.

Each handler in inputter (OnPointerDown, OnDrag and OnPointerUp) ignores its PointerEventData apart from receiving it. It forwards Input.mousePosition to call_PushBtn. The comment in OnPointerDown already admits this: the value is read at event time "whichever pointer raised the event". Input.mousePosition is one global value and is not tied to the pointer being handled. When a second finger presses while a first one is down, the down message can carry a position that does not belong to that press. inputterTouchPos avoids this because it uses eventData.position. It sends a Vector2, though, so its receivers have a different signature. A user of inputter cannot switch over without rewriting every receiver.

I'll add a public bool, useEventPosition, to inputter. It is off by default, so a component added in code, as the example setup does with AddComponent<inputter>() and only call_PushBtn set, behaves exactly as before. A small private helper returns the position to send. When the flag is on it returns eventData.position, which converts implicitly from Vector2 to a Vector3 with z = 0. Otherwise it returns Input.mousePosition. All six SendMessage calls use this helper instead of reading Input.mousePosition directly, so the three handlers cannot drift apart. The argument is always a Vector3, which keeps receivers that declare a Vector3 parameter working in both modes.

I considered pointing users to inputterTouchPos. That component drops the MDown, MDrag and MOver fallbacks and changes the argument type to Vector2, so it is not a drop-in replacement. I also considered changing inputter to always use eventData.position. That would silently change the values that existing setups receive. Input.mousePosition normally has z = 0 as well, so the Vector3 shape is the same either way, but the x and y values could differ for touch input. An opt-in flag is the conservative choice. inputterTouchPos stays as it is, and the fixed fallback names and the useOrgMethod logic are untouched.

Take an example where a pointer goes down at screen position (120, 340) while Input.mousePosition reads (500, 200). Today MDown receives (500, 200, 0) regardless of the flag, because there is no flag. With useEventPosition on, it receives (120, 340, 0). With the flag off, it still receives (500, 200, 0). The same applies to drag and up events. An up event at (130, 350) with the flag on sends (130, 350, 0) to MOver, or to orgMethod_Over when useOrgMethod is on and that name is set.

The header comment that says inputter sends Input.mousePosition must mention the new option. The comment inside OnPointerDown must also describe both sources. A test should build an inputter with the flag on, send a PointerEventData whose position is set explicitly, and check that the receiver gets that position with z = 0. A second case with the flag off should check that Input.mousePosition is still what arrives.

@@ -1,7 +1,8 @@
 /*
  * Forwards pointer down, drag and up events to call_PushBtn by SendMessage, with a screen
- * position. inputter sends Input.mousePosition and falls back to the fixed names MDown, MDrag and
- * MOver unless useOrgMethod is on and the matching name is set. inputterTouchPos sends the event's
+ * position. inputter sends Input.mousePosition, or the event's own position widened to a Vector3
+ * when useEventPosition is on, and falls back to the fixed names MDown, MDrag and MOver unless
+ * useOrgMethod is on and the matching name is set. inputterTouchPos sends the event's
  * own position and always uses its configured names.
  */
 using UnityEngine;
@@ -18,28 +19,39 @@
     public string orgMethod_Drag;
     public string orgMethod_Over;
 
+    public bool useEventPosition;
+
+    Vector3 PointerPos(PointerEventData eventData)
+    {
+        if (useEventPosition)
+        {
+            return eventData.position;
+        }
+        return Input.mousePosition;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (useOrgMethod && orgMethod_Down != null && orgMethod_Down.Length > 0)
         {
-            // Input.mousePosition is read at event time as a Vector3, whichever pointer raised the
-            // event.
-            call_PushBtn.SendMessage(orgMethod_Down, Input.mousePosition);
+            // The position is always sent as a Vector3: Input.mousePosition by default, or the
+            // position of the pointer that raised this event when useEventPosition is on.
+            call_PushBtn.SendMessage(orgMethod_Down, PointerPos(eventData));
         }
         else
         {
-            call_PushBtn.SendMessage("MDown", Input.mousePosition);
+            call_PushBtn.SendMessage("MDown", PointerPos(eventData));
         }
     }
     public void OnDrag(PointerEventData eventData)
     {
         if (useOrgMethod && orgMethod_Drag != null && orgMethod_Drag.Length > 0)
         {
-            call_PushBtn.SendMessage(orgMethod_Drag, Input.mousePosition);
+            call_PushBtn.SendMessage(orgMethod_Drag, PointerPos(eventData));
         }
         else
         {
-            call_PushBtn.SendMessage("MDrag", Input.mousePosition);
+            call_PushBtn.SendMessage("MDrag", PointerPos(eventData));
         }
     }
     /// <summary>
@@ -49,11 +61,11 @@
     {
         if (useOrgMethod && orgMethod_Over != null && orgMethod_Over.Length > 0)
         {
-            call_PushBtn.SendMessage(orgMethod_Over, Input.mousePosition);
+            call_PushBtn.SendMessage(orgMethod_Over, PointerPos(eventData));
         }
         else
         {
-            call_PushBtn.SendMessage("MOver", Input.mousePosition);
+            call_PushBtn.SendMessage("MOver", PointerPos(eventData));
         }
     }
 
